The control that walks the orders and runs the two zeroing tasks is harder to follow than its job requires. RowInitialize not only sets the order's dates but also runs both tasks, so the main loop does not show what happens to an order. The null check and Terminate call for each task are written out twice, and RowLoadData mixes its loop condition with copying fields from the row. Please simplify this so that each step stands in one place and the loop shows the sequence. Results, call order and public members must stay exactly as they are.

RowInitialize does two unrelated jobs today. It first sets DzOtw to 1 January of the year from the parameters and DzZam to Dates.InitialDate, which is what its name promises. It then terminates any earlier Zeruj_Kartoteke, provides a new one and runs it, and does the same for Zeruj_MPK. In the loop in Run this all hides behind one call, RowInitialize(), followed by the conditional tableSZlec.Update(). Someone reading the loop sees a row being initialised and written, but not that two child tasks run to completion in between.

The second weakness is repetition. The line that checks TaskZeruj_Kartoteke for null and terminates it stands once in RowInitialize and again in Terminate, and the matching line for TaskZeruj_MPK is repeated in the same way. If stopping one of these tasks ever needs another step, both places have to be found and kept in agreement, and nothing in the code points from one to the other.

RowLoadData has a smaller problem of the same kind. The flag loaded starts as false and is set to true at the end of a block that also fetches the row and copies the identity and four fields. The result is really just the condition of that if, yet a reader must go through the whole block to confirm it. That result also decides whether the loop in Run continues, so it deserves to be obvious.

I keep RowInitialize under its name but leave only the two date assignments in it. Running the tasks moves to two private methods, RunZeruj_Kartoteke and RunZeruj_MPK, which the loop calls directly after RowInitialize(). The loop then reads as the sequence it performs: set the dates, run the first task, run the second, write the order if the control is in update mode, and process application events. The sequence itself is the one that runs today.

Each null-checked Terminate call gets its own small private method, TerminateZeruj_Kartoteke and TerminateZeruj_MPK. Both the per-order run and the public Terminate use them. I do not write one shared helper for both tasks, because the fields have different types and I would be guessing at a common base type. A generic helper taking a delegate would avoid that guess, but it would be heavier than the two lines it replaces.

A tempting shortcut is to call the existing Terminate() before each order's tasks, since it already stops both. That would break the loop. Terminate also sets DataSourcetableSZlec to null, and RowLoadData reports no row when that source is null, so the walk would end after the first order. The new helpers therefore touch only their own task, and clearing the source stays in Terminate.

Stopping both old tasks together before starting either new one would avoid that trap but would still change the order of calls. Today the previous Zeruj_MPK is terminated only after the new Zeruj_Kartoteke has run. I do not know whether anything depends on that, and a simplification is no reason to find out, so each run method terminates its own predecessor immediately before providing the replacement.

Take two orders as an example. Under the present lines, row 0 finds both task fields null, so nothing is terminated and each task is provided and run. Row 1 terminates the first Zeruj_Kartoteke, provides and runs a second, then terminates the first Zeruj_MPK and provides and runs a second. The final Terminate stops the second pair. Under the new lines the calls are the same and come in the same order; only the methods that contain them differ. The null checks remain necessary, because row 0 has no earlier tasks and a walk with no orders reaches Terminate with both fields still null.

In RowLoadData I assign loaded directly from the condition that the source is not null and HasRow(RowNumber) is true, and pass the fetched row to a private ReadOrder method. With two rows, RowLoadData(1) evaluates to true, reads the row and returns true. RowLoadData(2) evaluates to false, reads nothing and returns false, which ends the loop. The present code gives the same two answers. With a null source the short-circuit still prevents the call to HasRow.

The order inside RowLoadData matters too. ResetIdentity() stays ahead of the HasRow check, and ReadIdentity stays ahead of the four field reads. CurrentDataRow, ResetDirty() and the release of DisableKeys still follow whether or not a row was found. The flag now becomes true before the fields are copied rather than after, but it is a local variable, so no other code can observe that. If a read throws, the exception leaves the method at the same point as before.

Nothing outside the class has to follow. The dialog uses Provide, Run, Terminate and CloseForm, and none of their signatures changes. Both zeroing tasks read SyZak and SyZlec from parent.tableSZlec, and they still run while the current order is loaded there. The two public task fields keep their names and are still assigned before Run is called on them, which matters to CloseForm and ProcessKeys, since both test TaskZeruj_Kartoteke before forwarding to it. Those forwarding checks stay as they are, because each makes a different call.

A test should pin down the sequence rather than the new method names. With two orders it should check that the dates are set before the tasks run, that Zeruj_Kartoteke runs before Zeruj_MPK for each order, that each order is written only after both tasks, and that the previous task is terminated just before its replacement is provided. It should also cover an empty order table, where no task is created and Terminate completes without error. That probably needs a database fixture, since the tasks are obtained through their static Provide methods.

@@ -46,12 +46,6 @@
 		{
 			tableSZlec.DzOtw = Language.DVal("01.01." + Language.Str(parent.tableParEmatLink0.Rok.Rok, "####"), "DD.MM.YYYY");
 			tableSZlec.DzZam = Dates.InitialDate;
-			if (TaskZeruj_Kartoteke != null) TaskZeruj_Kartoteke.Terminate();
-			TaskZeruj_Kartoteke = Zeruj_Kartoteke.Provide(this);
-			TaskZeruj_Kartoteke.Run();
-			if (TaskZeruj_MPK != null) TaskZeruj_MPK.Terminate();
-			TaskZeruj_MPK = Zeruj_MPK.Provide(this);
-			TaskZeruj_MPK.Run();
 		}
 		private void InitDatabase()
 		{
@@ -63,6 +57,20 @@
 			if (DataSourcetableSZlec != null)
 				DataSourcetableSZlec.InitSource();
 		}
+		// Runs Zeruj_Kartoteke for the order now held in tableSZlec.
+		private void RunZeruj_Kartoteke()
+		{
+			TerminateZeruj_Kartoteke();
+			TaskZeruj_Kartoteke = Zeruj_Kartoteke.Provide(this);
+			TaskZeruj_Kartoteke.Run();
+		}
+		// Runs Zeruj_MPK for the order now held in tableSZlec.
+		private void RunZeruj_MPK()
+		{
+			TerminateZeruj_MPK();
+			TaskZeruj_MPK = Zeruj_MPK.Provide(this);
+			TaskZeruj_MPK.Run();
+		}
 		public virtual void Run()
 		{
 			// The orders' dates are written here; the zeroing tasks write the cards.
@@ -72,6 +80,8 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
+				RunZeruj_Kartoteke();
+				RunZeruj_MPK();
 				if (executionControl.IsUpdateMode)
 					tableSZlec.Update();
 				executionControl.ApplicationEvents();
@@ -81,9 +91,20 @@
 		}
 		public virtual void Terminate()
 		{
-			if (TaskZeruj_Kartoteke != null) TaskZeruj_Kartoteke.Terminate();
-			if (TaskZeruj_MPK != null) TaskZeruj_MPK.Terminate();
+			TerminateZeruj_Kartoteke();
+			TerminateZeruj_MPK();
 			DataSourcetableSZlec = null;
+		}
+		// These two stop only their own task: they also run between orders, when DataSourcetableSZlec is still needed.
+		private void TerminateZeruj_Kartoteke()
+		{
+			if (TaskZeruj_Kartoteke != null)
+				TaskZeruj_Kartoteke.Terminate();
+		}
+		private void TerminateZeruj_MPK()
+		{
+			if (TaskZeruj_MPK != null)
+				TaskZeruj_MPK.Terminate();
 		}
 		public virtual void CloseForm()
 		{
@@ -93,22 +114,23 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool loaded = false;
 			tableSZlec.ResetIdentity();
-			if (DataSourcetableSZlec != null && DataSourcetableSZlec.HasRow(RowNumber))
-			{
-				DataRowView row = DataSourcetableSZlec.ReadRow(RowNumber);
-				tableSZlec.ReadIdentity(row);
-				tableSZlec.ReadSyZak(row);
-				tableSZlec.ReadSyZlec(row);
-				tableSZlec.ReadDzOtw(row);
-				tableSZlec.ReadDzZam(row);
-				loaded = true;
-			}
+			bool loaded = DataSourcetableSZlec != null && DataSourcetableSZlec.HasRow(RowNumber);
+			if (loaded)
+				ReadOrder(DataSourcetableSZlec.ReadRow(RowNumber));
 			executionControl.CurrentDataRow = RowNumber;
 			tableSZlec.ResetDirty();
 			executionControl.DisableKeys = false;
 			return loaded;
+		}
+		// Copies the identity and the four fields of the order from the row into tableSZlec.
+		private void ReadOrder(DataRowView row)
+		{
+			tableSZlec.ReadIdentity(row);
+			tableSZlec.ReadSyZak(row);
+			tableSZlec.ReadSyZlec(row);
+			tableSZlec.ReadDzOtw(row);
+			tableSZlec.ReadDzZam(row);
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
